Store changes that arrive while editor mode is on never reach line subscribers, not even after editor mode ends, if the same store stays selected. Those subscribers then keep showing outdated store content. They should learn about such changes once editor mode is turned off.

In editor mode OnStoreChanged returns at once, so a change of the held store is dropped and nothing records that it happened. When editor mode ends, QuoteAddin calls SignalUpdate unconditionally, but it calls RaiseStoreChanged only if changed is true. That local probably reflects only whether a different store was selected. If the store is the same as before, the controls get a new pass while line subscribers hear nothing. AddinList in the front panel subscribes to line through OnGroupChanged, so it probably goes on displaying old entries until another change arrives.

I want to keep line silent during editor mode, because the comments on editorMode and OnStoreChanged describe that as intended. Forwarding events immediately would break it. Raising line every time editor mode ends would be simpler, but it would make subscribers refresh when nothing has happened. A boolean that remembers a missed change avoids both problems. I do not queue the individual arguments: several changes may overlap, and RaiseStoreChanged(0, -1) is already the call QuoteAddin makes when changed is true, so one such report can cover them all.

Take a store that stays selected and reports updateBits 5 with activeBankLayer -1 during editor mode. Today OnStoreChanged returns, and on leaving the mode changed is false, so line is not raised. With the new lines the change is remembered, and leaving the mode raises line once with 0 and -1. If no change arrives and the store stays the same, line remains silent in both versions.

The flag has to be cleared before line is raised, so that a handler that toggles editor mode again does not get a second report for the same change. If the store has also been switched, both conditions share one call, so subscribers still get a single report. A test should pin down three cases: one report after several missed changes, none without a change, and none on a second editor session in which nothing changes. The comments on editorMode and OnStoreChanged need to describe the deferred report.

@@ -43,9 +43,15 @@
         private string requestedStoreName;
         /// <summary>
         /// While true, store requests are only recorded in requestedStoreName and
-        /// requestedBankIndex, and store change events are ignored.
+        /// requestedBankIndex, and store change events are only noted in
+        /// storeChangedInEditorMode.
         /// </summary>
         private bool editorMode;
+        /// <summary>
+        /// True when the held store has changed during editor mode and line subscribers have not
+        /// been told yet.
+        /// </summary>
+        private bool storeChangedInEditorMode;
         protected readonly string displayModelName;
 
         #endregion Private Fields
@@ -171,7 +177,12 @@
 
                 SignalUpdate();
 
-                if (changed)
+                // Changes of the held store were kept from line subscribers during editor mode;
+                // one report for the whole store makes up for all of them.
+                bool missedChange = storeChangedInEditorMode;
+                storeChangedInEditorMode = false;
+
+                if (changed || missedChange)
                 {
                     RaiseStoreChanged(0, -1);
                 }
@@ -251,7 +262,8 @@
         }
 
         /// <summary>
-        /// Returns before forwarding in editor mode, so line subscribers see no store changes then.
+        /// In editor mode the change is only noted; QuoteAddin reports it to line subscribers when
+        /// the mode ends.
         /// Example: activeBankIndex 12 gives a limit of 24; updateBits 20 with activeBankLayer 12
         /// signals and updateBits 30 does not, but both are forwarded.
         /// </summary>
@@ -259,6 +271,7 @@
         {
             if (editorMode)
             {
+                storeChangedInEditorMode = true;
                 return;
             }
 
